Let callers of MessageSenderService send a batch of messages with a verb. The parameter JSON that goes with each batch already has a Verb field, and the service can already build that JSON with a verb filled in. Sending through the service, however, never lets the caller supply one, so the target twin always receives a null verb. A caller who needs one has to bypass the service and lose its sender reuse and error result. Existing calls that give no verb must keep compiling and produce the same parameter JSON as today.

The gap sits between two halves of the same class. Send takes a model name, a twin id and the messages, fetches the sender for the model, and hands it a parameter string built by the three-argument JsonifyParameters. That helper fills Id, Model and Source, and its own comment says that Verb is not set, so the JSON carries "Verb":null. A second JsonifyParameters takes a verb and writes it into the same EventInfoParameter, but Send has no parameter through which a verb could reach it.

So the data format is ready and only the entry point is missing. A caller who wants a verb today has to obtain an IMessageSender, build the JSON with the four-argument helper and call the sender directly. That gives up what Send offers around the call: the sender kept per model in _targetNamespaces, and the catch block that turns a failure into SendingResult.Error. I want the verb to travel the ordinary route and keep both.

I add a Send that takes the verb as a fourth argument, after the messages, and move the existing body under it. The three-argument Send becomes a one-line call that passes null. Verb comes last because the four-argument JsonifyParameters also puts it last, so the two signatures read alike. There is only one four-argument Send, so the literal null in the forwarding call binds without ambiguity.

An optional parameter on the existing method would be shorter, but it replaces the three-argument signature in the compiled assembly. Anything built against the present one would then need a rebuild. A property on the service holding the current verb would be worse: the verb belongs to one batch, and two callers sharing a service could overwrite each other's value. Putting it on the sender has the same flaw, since one sender is reused for every batch to a model.

Inside the shared body the only change of substance is that JsonifyParameters now receives verb as well. The lookup through GetOrAdd and the try block stay where they are, so building the JSON with a verb is covered by the same error handling as before. The result is the same type with the same meaning, and a caller moving from one Send to the other has nothing new to handle.

Every send without a verb now reaches the four-argument helper with null, so I have to be sure that null means the same as leaving Verb unset. By the present comment, an unset Verb serialises as null under default settings, and assigning null explicitly gives the same object state. To keep the two helpers from drifting apart, I let the three-argument JsonifyParameters forward to the four-argument one with null. The explanation of the null output then belongs beside the Verb assignment, so it moves there.

The three-argument helper has to remain public with its signature untouched. MockEndpoint calls JsonifyParameters to build its own payload, and that call must still compile and get the JSON it gets now. Since the forwarding version supplies the same Id, Model and Source, and a null Verb, its output does not change whichever of the two helpers a caller uses.

Take model "Pump", id "twin-1" and a sender whose SourceAppId is 3. At present, sending any batch gives a parameter string with Id "twin-1", Model "Pump", Source 3 and Verb null, and there is no way to ask for anything else. With the new overload and the verb "start", the string has the same three values and Verb "start". The old three-argument call with the same inputs still yields Verb null.

I do not validate the verb. The four-argument helper accepts any string today and I see no list of permitted verbs to check against, so an empty string is written as an empty string and is not folded into null. The messages are passed on untouched in either case; the verb describes the batch as a whole and does not enter the individual payloads. Whether a given receiver acts on the verb is for that receiver to decide, and it should be checked on the consuming side before anyone relies on it.

A test should use a small subclass whose CreateMessageSender returns a recording sender. It should parse the recorded parameter string and compare fields, because the order of properties depends on EventInfoParameter. The cases worth pinning are a send with a verb, a send without one, and a send with an explicit null matching the latter. Two sends to one model with different verbs should each carry their own verb while the sender is created once. One more case should have the sender throw during a send with a verb and expect SendingResult.Error. For the helpers, the three-argument output should equal the four-argument output with null.

@@ -39,13 +39,30 @@
         public abstract IMessageSender CreateMessageSender(string targetDigitalTwinModel);
 
         /// <summary>
-        /// Sends the collection of messages to the target digital twin.
+        /// Sends the collection of messages to the target digital twin, without a verb.
         /// </summary>
         /// <param name="digitalTwinModel">The digital twin model name.</param>
         /// <param name="digitalTwinId">The digital twin id.</param>
         /// <param name="messages">The collection of messages.</param>
         /// <returns>The result of the messages being sent.</returns>
         public SendingResult Send(string digitalTwinModel, string digitalTwinId, IEnumerable<byte[]> messages)
+        {
+            return Send(digitalTwinModel, digitalTwinId, messages, null);
+        }
+
+        /// <summary>
+        /// Sends the collection of messages to the target digital twin, with a verb.
+        /// </summary>
+        /// <remarks>
+        /// The verb applies to the whole collection. It travels in the parameter JSON and
+        /// leaves the messages themselves unchanged.
+        /// </remarks>
+        /// <param name="digitalTwinModel">The digital twin model name.</param>
+        /// <param name="digitalTwinId">The digital twin id.</param>
+        /// <param name="messages">The collection of messages.</param>
+        /// <param name="verb">The verb of the messages, or null to send them without one.</param>
+        /// <returns>The result of the messages being sent.</returns>
+        public SendingResult Send(string digitalTwinModel, string digitalTwinId, IEnumerable<byte[]> messages, string verb)
         {
             SendingResult result = SendingResult.Success;
             try
@@ -54,9 +71,10 @@
                 // the first time it is seen and reused after that.
                 var sender = _targetNamespaces.GetOrAdd(digitalTwinModel, ns => CreateMessageSender(ns));
 
-                // The parameter JSON names the target id and model, and gives the sender's
-                // SourceAppId as Source.
-                sender.Send(digitalTwinId, JsonifyParameters(digitalTwinId, digitalTwinModel, sender.SourceAppId), messages);
+                // The parameter JSON names the target id and model, gives the sender's
+                // SourceAppId as Source, and carries the verb of this call.
+                string parameters = JsonifyParameters(digitalTwinId, digitalTwinModel, sender.SourceAppId, verb);
+                sender.Send(digitalTwinId, parameters, messages);
             }
             catch (Exception exception)
             {
@@ -78,15 +96,7 @@
         /// <returns>The string that represents the messages then jsonified.</returns>
         public static string JsonifyParameters(string dtId, string dtModel, uint source)
         {
-            EventInfoParameter param = new EventInfoParameter
-            {
-                Id = dtId,
-                Model = dtModel,
-                Source = (int)source
-            };
-
-            // Verb is not set here, so the JSON contains "Verb":null under default settings.
-            return JsonConvert.SerializeObject(param);
+            return JsonifyParameters(dtId, dtModel, source, null);
         }
 
         /// <summary>
@@ -95,7 +105,7 @@
         /// <param name="dtId">The Digital Twin Id.</param>
         /// <param name="dtModel">The Digital Twin Model.</param>
         /// <param name="source">The Source digital twin index.</param>
-        /// <param name="verb">The verb of the message.</param>
+        /// <param name="verb">The verb of the message, or null when it has none.</param>
         /// <returns>The string that represents the messages then jsonified.</returns>
         public static string JsonifyParameters(string dtId, string dtModel, uint source, string verb)
         {
@@ -104,6 +114,9 @@
                 Id = dtId,
                 Model = dtModel,
                 Source = (int)source,
+
+                // Without a verb this is null, and the JSON contains "Verb":null under
+                // default settings.
                 Verb = verb
             };
 
